When a self-update fails, the helper writes a detailed reason to error.txt in the update's work directory, but nothing reads it back. The waiting launcher only says "Updater installation did not complete." or "Update helper did not confirm completion.", and an early helper failure during startup gives only the generic localized message. When the helper gives up because the parent never exited or no commit was made, no reason is recorded at all. Failures should state why they happened, in the exception that reaches the user or log, without loading an unbounded file.

The update flow already has a channel for failure reasons. In the catch block of Run, the helper calls Marker(directory, "error.txt", error.ToString()). When the rollback itself also fails, it overwrites that file with both exceptions joined by a newline. No other part of the class reads error.txt, and CleanCompleted only deletes it. So the process that waits on the helper learns only the outcome: the done marker says "rolled-back" or "aborted", or no marker appears. The actual cause stays on disk in a nonce-named directory that the user will never open.

Three places report a helper failure to the other side. StartHelperAsync throws a localized IOException when the helper exits before writing ready, or when the ten-second poll runs out. WaitForCompletionAsync throws "Updater installation did not complete." for rolled-back and aborted, and "Update helper did not confirm completion." when no done marker shows up within its 300 polls. An existing comment in Run says that a failed rollback leaves no done marker, so the waiting side ends with that timeout error. That is the worst case, and it is also the one where error.txt holds the most useful text. All three messages should carry the recorded reason when one exists.

There is also a gap on the writing side. Run returns 2 in two places: when parent.WaitForExit(60000) fails, and when the commit marker is missing after the parent exits. Neither path throws, so neither reaches the catch that writes error.txt. The finally block then marks the directory "aborted", and the waiting side has nothing to report. Both early returns need to leave a short, fixed reason in error.txt before returning.

I want the reading side to be bounded. A full exception dump can be long, and two dumps joined together even more so. ReadPlan already refuses plans over 32768 bytes rather than loading them. In the same spirit, the new reader takes at most the first 2048 characters through a StreamReader, trims them, and appends "..." when more text follows. A missing file, an empty file, or any IOException or UnauthorizedAccessException while reading yields no detail, and the original message is used unchanged. Reporting a failure must never throw a different exception of its own. Marker writes through Storage.WriteAtomic, so the reader should not see a half-written file. It still guards the read because the helper and the waiter run concurrently.

The message keeps its existing text as the first line, and the detail follows after Environment.NewLine. Anything that matches on the start of the message, or that shows only the first line, behaves as before. The exception type stays IOException in every case. A small helper that builds "message plus optional detail" keeps the three throw sites to one call each, and the same helper wraps the localized text in StartHelperAsync.

For the two return-2 paths, a plain call to Marker would be wrong. If writing error.txt threw there, the exception would fall into the catch block, which returns 1 and so changes the exit code the helper reports. So the note goes through a wrapper that swallows any failure, like the existing try { Marker(...) } catch { } lines in the catch block. The texts are fixed sentences: "Updater parent process did not exit within 60 seconds." and "Updater parent exited without writing the commit marker." The 60 seconds matches the WaitForExit(60000) argument right next to it.

I considered reading error.txt only for rolled-back, since that is the case that ran the full replacement. But aborted is exactly where a reason is most often missing today. Before commit, every failure from a hash mismatch, a verify failure or a parent mismatch lands in the catch, writes error.txt and returns 1, so aborted usually does have a reason on disk. I also considered changing done itself to carry the reason. That would break HasMarker's exact-match checks and CleanCompleted's "updated"/"aborted" test, and it would change the marker contents another process may rely on, so error.txt stays the carrier.

Here are two examples. Suppose the new launcher never calls Acknowledge, so Run throws "Updated launcher did not confirm startup.", rolls back and writes done = "rolled-back". Today WaitForCompletionAsync throws "Updater installation did not complete." With the new lines it throws that same first line. Below it comes "System.IO.IOException: Updated launcher did not confirm startup." and the start of the stack trace, cut at 2048 characters with "..." if the dump is longer. In the second example the parent hangs past 60 seconds. Today the helper returns 2, done becomes "aborted", error.txt does not exist, and the waiter reports only the generic line. Now error.txt contains the 60-second sentence and the waiter's message ends with it.

For StartHelperAsync, when the helper exits early, for example on "Unexpected update helper.", the catch has already written error.txt before the process ended. So the localized message is now followed by that exception text. On a plain timeout while the helper is still alive, the helper has not failed and has written no error.txt, so the message stays exactly as today. The Locale.T call is untouched, and only the appended detail is untranslated.

Several comments become stale and need updating. The header comment gets a sentence saying that error.txt records why the helper stopped and that waiters include it. The exit-code comment at the top of Run gains that the 2 cases also leave their reason in error.txt. The comment after the ready marker now says what the early return writes. The rollback-failure comment now says that the timeout error carries the combined text. CleanCompleted already deletes error.txt and ReadPlan already runs SafePath on it, so neither needs to change.

A test should cover the end-to-end path that already drives a real helper with and without commit. Without commit, the awaited WaitForCompletionAsync should throw an IOException whose message starts with "Updater installation did not complete." and contains the commit-marker sentence. A unit-level check should write an error.txt larger than 2048 characters and confirm the detail is cut and ends with "...". Another check should confirm that an absent or empty error.txt leaves each message byte-for-byte as it is today.

@@ -5,7 +5,8 @@
  * helper then runs Run: it checks hashes and the parent's identity, signals ready, waits for the
  * parent to exit and for a commit marker, and swaps new.exe into place. The updated executable,
  * started with --self-update-complete, must call Acknowledge, and the helper ends by writing a
- * done marker of updated, rolled-back or aborted. All coordination between the processes goes
+ * done marker of updated, rolled-back or aborted. When it fails, error.txt records why, and the
+ * waiting side appends the start of that text to the error it throws. All coordination goes
  * through small marker files in that directory, and each stage re-validates the plan through
  * ReadPlan.
  */
@@ -126,8 +127,10 @@
                     await Task.Delay(100, token).ConfigureAwait(false);
                 }
                 // Reached on timeout or early helper exit. Disposing the Process object releases
-                // only the handle and does not stop the helper.
-                throw new IOException(Locale.T("Не удалось запустить замену апдейтера."));
+                // only the handle and does not stop the helper. An early exit usually leaves its
+                // reason in error.txt, which is appended to the message.
+                throw new IOException(WithError(Locale.T("Не удалось запустить замену апдейтера."),
+                    prepared.Directory));
             }
         }
 
@@ -140,6 +143,36 @@
             // The whole file content must equal the text exactly. A missing file or any other
             // content counts as absent.
             return File.Exists(path) && File.ReadAllText(path) == text;
+        }
+
+        static string ReadError(string directory) {
+            // error.txt can hold whole exception dumps, so only the first 2048 characters are read.
+            // A missing, empty or unreadable file yields no detail instead of a new exception.
+            string path = Path.Combine(directory, "error.txt");
+            try {
+                if(!File.Exists(path)) return null;
+                using(var reader = new StreamReader(path, System.Text.Encoding.UTF8)) {
+                    var buffer = new char[2048];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    string text = new string(buffer, 0, count).Trim();
+                    if(text.Length == 0) return null;
+                    return count == buffer.Length && !reader.EndOfStream ? text + "..." : text;
+                }
+            }
+            catch(IOException) { return null; }
+            catch(UnauthorizedAccessException) { return null; }
+        }
+
+        static string WithError(string message, string directory) {
+            // The original message stays on the first line; the recorded reason follows it.
+            string detail = ReadError(directory);
+            return detail == null ? message : message + Environment.NewLine + detail;
+        }
+
+        static void NoteError(string directory, string text) {
+            // Used where the helper stops without an exception. A failed write is ignored so that
+            // it cannot change the helper's exit code.
+            try { Marker(directory, "error.txt", text); } catch { }
         }
 
         static void Retry(Action action) {
@@ -168,20 +201,22 @@
             UpdaterInstallPlan plan = ReadPlan(path);
             string directory = Path.GetDirectoryName(Path.GetFullPath(path));
             // Polls up to 300 times at 100 ms, about 30 seconds. "rolled-back" and "aborted" both
-            // count as failure, and no done marker within that time also throws.
+            // count as failure, and no done marker within that time also throws. Each failure
+            // message is followed by the helper's recorded reason from error.txt, if any.
             for(int i = 0; i < 300; i++) {
                 if(HasMarker(directory, "done", "updated")) return;
                 if(HasMarker(directory, "done", "rolled-back") || HasMarker(directory, "done", "aborted"))
-                    throw new IOException("Updater installation did not complete.");
+                    throw new IOException(WithError("Updater installation did not complete.", directory));
                 await Task.Delay(100).ConfigureAwait(false);
             }
-            throw new IOException("Update helper did not confirm completion.");
+            throw new IOException(WithError("Update helper did not confirm completion.", directory));
         }
 
         internal static int Run(string path) {
             // Exit codes: 0 means updated, 1 means failed, and 2 means the parent did not exit
-            // within 60 seconds or no commit marker appeared. "committed" separates failures that
-            // need a rollback from those that changed nothing.
+            // within 60 seconds or no commit marker appeared; both 2 cases leave their reason in
+            // error.txt. "committed" separates failures that need a rollback from those that
+            // changed nothing.
             bool committed = false, replaced = false;
             Process process = null;
             UpdaterInstallPlan plan = null;
@@ -204,10 +239,16 @@
                     Marker(directory, "ready", plan.Nonce);
                     // The ready marker is written only after the parent's start time and module
                     // path match. Returning 2 here leaves committed false, so finally writes
-                    // "aborted".
-                    if(!parent.WaitForExit(60000)) return 2;
-                }
-                if(!HasMarker(directory, "commit", plan.Nonce)) return 2;
+                    // "aborted"; the reason is noted in error.txt first.
+                    if(!parent.WaitForExit(60000)) {
+                        NoteError(directory, "Updater parent process did not exit within 60 seconds.");
+                        return 2;
+                    }
+                }
+                if(!HasMarker(directory, "commit", plan.Nonce)) {
+                    NoteError(directory, "Updater parent exited without writing the commit marker.");
+                    return 2;
+                }
                 committed = true;
                 // The checks are repeated after the wait because the plan, new.exe or the target
                 // could have changed while the parent was running.
@@ -264,7 +305,8 @@
                     Marker(directory, "done", "rolled-back");
                 } catch(Exception rollbackError) {
                     // If the rollback itself fails, no done marker is written, so
-                    // WaitForCompletionAsync ends with its timeout error.
+                    // WaitForCompletionAsync ends with its timeout error, which then carries the
+                    // combined text written here.
                     try { Marker(directory, "error.txt", error + Environment.NewLine + rollbackError); } catch { }
                 }
                 return 1;
